On the volume-declaration reporting page, the loading indicator does not reliably follow the work in progress. If fetching the report, downloading its Excel file, loading the per-user listing or exporting that listing throws, the indicator is never hidden and the page stays covered. If two of these calls overlap, the first to finish hides the indicator while the other is still running, so the page looks ready too early. The indicator should stay up until the last running call ends, and always disappear afterwards, including on failure. Results, and exceptions from failed calls, must still reach callers unchanged.

All four public methods follow the same sequence: await ShowPageLoadingAsync, prepare the request, await the HTTP or listing call, await HidePageLoadingAsync, return the result. The hide is an ordinary statement after the call, so it only runs when everything before it succeeds. Nothing in these methods protects it, and that is the cause of the first half of the problem.

Take a report request where PostToGenericContentResultAsync throws, say because the connection drops. Today ShowPageLoadingAsync has completed, the exception leaves the method at the POST, and HidePageLoadingAsync is skipped. Whatever the caller does with the exception, this class leaves the indicator up. The same happens if serialising the request DTO fails, or if GetRequestDto fails in the listing methods, because both sit after the show. Whether the HTTP client turns most failures into a result instead of throwing is something I still have to check, but the methods should not depend on it.

The second half comes from each method treating the indicator as its own. Suppose the report fetch starts, then an Excel download starts before the report is back. Today that gives show, show, then a hide as soon as the report arrives, with the download still pending. Unless the script behind the indicator keeps its own tally, which I doubt but have not confirmed, the page is uncovered too early, and the second hide then has nothing left to do.

A try/finally in each method would cure the failure case but not the overlap, and it would repeat the same structure four times. Both problems concern the lifetime of one indicator shared by several calls, so I want one place that owns that lifetime. The public methods then only describe their request and the call to run.

So I introduce a private generic method, RunWithPageLoadingAsync, which takes the call as a Func returning a Task of T, marks the start, awaits the call, and marks the end in a finally block. Behind it is an integer, _pendingCallCount. Starting raises it and shows the indicator only when it becomes 1; ending lowers it and hides the indicator only when it becomes 0.

Replaying the overlap under that scheme: the report fetch takes the count from 0 to 1 and shows; the download takes it to 2 and shows nothing more; the report finishing brings it to 1 and hides nothing; the download finishing brings it to 0 and hides. In the failure case, the lone fetch takes the count to 1, the POST throws, the finally brings it to 0 and hides, and the exception carries on to the caller. Shows and hides stay paired, so if the script does count for itself, the result is still right.

The counter has to live on the instance, since the overlapping calls come through the same service object. The service is registered with AddScoped and the reporting page has it injected, so one user's calls share one count and do not mix with another user's in a server-hosted setup. This does mean the class is no longer stateless beyond its three services, and the header comment that says so has to be rewritten along with its description of the wrapping.

I keep the counter a plain int. The calls come from component code, which probably runs on the renderer's synchronisation context, and the helper does not opt out of resuming there. There is no await between changing the count and testing it, so two calls on that context cannot interleave in the middle of that step. An interlocked counter would suggest a threading concern that I do not think exists here.

The show sits inside the try, and the count goes up before it is awaited. If ShowPageLoadingAsync itself fails, the finally still brings the count back down; otherwise one failed show would leave the count above zero for good and every later call would skip both its show and its hide. The cost is that a hide is then attempted after a failed show, and if that fails as well, its exception replaces the first one. Both would point at the same broken script interop, so I accept that.

Preparing the request now happens before the indicator appears. Today the show comes first, then the JSON body or the listing definition and request are built. That work is synchronous and probably small, so the user should see no difference, and a failure during preparation now surfaces without the indicator having been raised. It also keeps the lambdas down to the one call that actually waits on the server.

The StringContent in the two report methods is declared with using, so it is disposed when the method leaves its scope. The public methods therefore have to await the helper and not merely hand back its task; returning the task directly could dispose the body while the POST is still sending it. The lambdas await the service call inside them too, which keeps the code independent of the exact awaitable type those services return.

For callers nothing else moves. The signatures, URLs and bodies are the same, and the result of each service call is returned as received. The page's awaits of GetReportingVolumeDeclarationDtoAsync and DownloadReportingVolumeDeclarationToExcelAsync keep compiling and get the same values. In the listing method, listingData is still passed to CallListingApiAsync and the ListingData that comes back is returned directly instead of being assigned over the local first.

One limit remains: the count only covers calls made through this service. If the page, or another service, shows and hides the same indicator during one of these calls, it can still hide it early. Solving that for the whole application would belong in the JavaScript service, whose other users I would have to examine first, so I leave it there.

Tests should use fakes for the three services and record the order of show and hide. For each of the four methods, a throwing call should give one show, one hide and the same exception to the caller. For overlap, two calls held on separate TaskCompletionSource objects should produce a single show, no hide after the first completes, and one hide after the second, whichever finishes first. A call made after a failure, and one made after a failing show, should both show and hide again, which proves the count returns to zero.

@@ -2,8 +2,10 @@
  * Client for the volume-declaration reporting page. Two methods post a
  * ReportingVolumeDeclarationRequestDto as JSON: one to get the report DTO, one to get an Excel
  * download result. Two others build a per-user listing and its Excel export from a shared column
- * definition plus filter and paging. Every call is a POST wrapped in ShowPageLoadingAsync and
- * HidePageLoadingAsync. The class keeps no state besides the three injected services.
+ * definition plus filter and paging. Every call is a POST run through RunWithPageLoadingAsync,
+ * which shows the page loading when the first call starts and hides it when the last pending one
+ * ends, whether it succeeded or threw. Besides the three injected services, the class only keeps
+ * the number of pending calls.
  */
 using GaldeZa.Dto;
 using GaldeZa.Enums;
@@ -25,6 +27,11 @@
         private readonly IJavascriptService _javascriptService;
 
         /// <summary>
+        /// Nombre d'appels en cours, pour ne masquer le chargement qu'à la fin du dernier
+        /// </summary>
+        private int _pendingCallCount;
+
+        /// <summary>
         /// Constructeur
         /// </summary>
         public ReportingVolumeDeclarationService(IHttpClientService httpClientService, IListingService listingService, IJavascriptService javascriptService)
@@ -39,17 +46,15 @@
         /// </summary>
         public async Task<GenericContentResult<ReportingVolumeDeclarationDto>> GetReportingVolumeDeclarationDtoAsync(ReportingVolumeDeclarationRequestDto reportingVolumeDeclarationRequestDto)
         {
-            await _javascriptService.ShowPageLoadingAsync();
-
             string url = "ReportingVolumeDeclaration/GetReportingVolumeDeclarationDto";
             // The request DTO goes as a UTF-8 JSON body rather than as query parameters, and the
             // StringContent is disposed on return.
             using var stringContent = new StringContent(SerializationTextJsonHelper.Serialize(reportingVolumeDeclarationRequestDto), System.Text.Encoding.UTF8, "application/json");
             // Typed POST: the report DTO comes back inside a GenericContentResult.
-            var result = await _httpClientService.PostToGenericContentResultAsync<ReportingVolumeDeclarationDto>(url, stringContent);
-
-            await _javascriptService.HidePageLoadingAsync();
-            return result;
+            return await RunWithPageLoadingAsync(async () =>
+            {
+                return await _httpClientService.PostToGenericContentResultAsync<ReportingVolumeDeclarationDto>(url, stringContent);
+            });
         }
 
         /// <summary>
@@ -57,18 +62,16 @@
         /// </summary>
         public async Task<GenericContentResult<string>> DownloadReportingVolumeDeclarationToExcelAsync(ReportingVolumeDeclarationRequestDto reportingVolumeDeclarationRequestDto)
         {
-            await _javascriptService.ShowPageLoadingAsync();
-
             string url = "ReportingVolumeDeclaration/DownloadReportingVolumeDeclarationToExcel";
             // Same body as in GetReportingVolumeDeclarationDtoAsync, sent to the Excel endpoint
             // instead.
             using var stringContent = new StringContent(SerializationTextJsonHelper.Serialize(reportingVolumeDeclarationRequestDto), System.Text.Encoding.UTF8, "application/json");
             // The string result is returned exactly as received. No base URL is prefixed and the
             // result is not rebuilt.
-            var result = await _httpClientService.PostToGenericContentResultOfStringAsync(url, stringContent);
-
-            await _javascriptService.HidePageLoadingAsync();
-            return result;
+            return await RunWithPageLoadingAsync(async () =>
+            {
+                return await _httpClientService.PostToGenericContentResultOfStringAsync(url, stringContent);
+            });
         }
 
         /// <summary>
@@ -76,8 +79,6 @@
         /// </summary>
         public async Task<ListingData> GetReportingVolumeDeclarationUtilisateurListingAsync(ReportingVolumeDeclarationUtilisateurListingRequestDto ReportingVolumeDeclarationListingRequestDto, ListingPagingRequestDto pagingRequestDto, UtilisateurSessionDto currentUtilisateurSessionDto)
         {
-            await _javascriptService.ShowPageLoadingAsync();
-
             // A new definition is built on each call. This listing and the Excel export below
             // start from the same definition, so their columns match.
             ListingData listingData = GetListingData(currentUtilisateurSessionDto);
@@ -86,10 +87,10 @@
             ListingRequestDto<ReportingVolumeDeclarationUtilisateurListingRequestDto> listingRequestDto = listingData.GetRequestDto(ReportingVolumeDeclarationListingRequestDto, pagingRequestDto);
             string urlListing = "ReportingVolumeDeclaration/GetReportingVolumeDeclarationUtilisateurListing";
             // The ListingData returned by the listing service becomes the method's result.
-            listingData = await _listingService.CallListingApiAsync(urlListing, listingRequestDto, listingData);
-
-            await _javascriptService.HidePageLoadingAsync();
-            return listingData;
+            return await RunWithPageLoadingAsync(async () =>
+            {
+                return await _listingService.CallListingApiAsync(urlListing, listingRequestDto, listingData);
+            });
         }
 
         /// <summary>
@@ -97,18 +98,58 @@
         /// </summary>
         public async Task<GenericContentResult<string>> DownloadReportingVolumeDeclarationUtilisateurListingToExcelAsync(ReportingVolumeDeclarationUtilisateurListingRequestDto ReportingVolumeDeclarationListingRequestDto, ListingPagingRequestDto pagingRequestDto, UtilisateurSessionDto currentUtilisateurSessionDto)
         {
-            await _javascriptService.ShowPageLoadingAsync();
-
             ListingData listingData = GetListingData(currentUtilisateurSessionDto);
             ListingRequestDto<ReportingVolumeDeclarationUtilisateurListingRequestDto> listingRequestDto = listingData.GetRequestDto(ReportingVolumeDeclarationListingRequestDto, pagingRequestDto);
             string urlExcel = "ReportingVolumeDeclaration/DownloadReportingVolumeDeclarationUtilisateurListingToExcel";
             // Same request as the listing, sent through the Excel export call. The result is
             // returned unchanged, without the success-case rebuild done in PfUtilisateurService
             // and PopupService.
-            var genericContentResult = await _listingService.CallExportExcelApiAsync(urlExcel, listingRequestDto);
+            return await RunWithPageLoadingAsync(async () =>
+            {
+                return await _listingService.CallExportExcelApiAsync(urlExcel, listingRequestDto);
+            });
+        }
 
-            await _javascriptService.HidePageLoadingAsync();
-            return genericContentResult;
+        /// <summary>
+        /// Exécuter un appel pendant que le chargement de la page est affiché
+        /// </summary>
+        private async Task<T> RunWithPageLoadingAsync<T>(Func<Task<T>> callAsync)
+        {
+            try
+            {
+                await BeginPageLoadingAsync();
+                return await callAsync();
+            }
+            finally
+            {
+                // Also reached when the call throws, so the page never stays covered.
+                await EndPageLoadingAsync();
+            }
+        }
+
+        /// <summary>
+        /// Compter un appel de plus et afficher le chargement si c'est le premier
+        /// </summary>
+        private async Task BeginPageLoadingAsync()
+        {
+            // Counted before the await, so that EndPageLoadingAsync always has a call to remove.
+            _pendingCallCount++;
+            if (_pendingCallCount == 1)
+            {
+                await _javascriptService.ShowPageLoadingAsync();
+            }
+        }
+
+        /// <summary>
+        /// Compter un appel de moins et masquer le chargement si c'était le dernier
+        /// </summary>
+        private async Task EndPageLoadingAsync()
+        {
+            _pendingCallCount--;
+            if (_pendingCallCount == 0)
+            {
+                await _javascriptService.HidePageLoadingAsync();
+            }
         }
 
         /// <summary>
